When the job list builds a row, the off and on radio icons are each described in full, with the same size and margin repeated. The overlay only looks right if the two match exactly, so keep that layout in one place, with rows looking and behaving as they do today.

Each job row builds two images, offimg and onimg, and their initializers agree on everything except the file name: width 24, height 24, a left margin of 16, then a Source from ImageResources.ImageResourceSource. The repetition matters more than usual because, as the comment below them says, both icons sit in the same grid cell and the on icon covers the off one while the option is selected. If someone changes the size or margin of only one, the cover no longer lines up and part of the off icon can show beside it.

I want the shared layout described once, in a small method on the page that takes the image name and returns a fresh Image. Sharing one Image object is not an option, since the two icons must exist together with different sources and only onimg gets the IsVisible binding. A Style would also hold the size and margin, but it adds another concept for two images, and the Source call would still be written twice. The binding stays at the call site, because it is the one real difference in behaviour between the icons.

For "icradiobuttonOff.png" the present lines give a 24 by 24 image with margin (16, 0, 0, 0) and that file as its source; the method gives the same when passed that name. For "icradiobuttonOn.png" the result is again identical, and onimg still receives its IsSelected binding straight afterwards. The off icon is still created before the on icon, and every call makes a new instance, so no view ends up shared between rows.

Nothing public changes, so the profile page that creates this page and subscribes to evtSave is unaffected. A test, if the page can be built in one, should pin down that both icons in a row have equal WidthRequest, HeightRequest and Margin, and that only the on icon's visibility follows IsSelected. Otherwise, a look at one selected and one unselected row covers it.

@@ -135,21 +135,8 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
 
-                Image offimg = new Image
-                {
-                    WidthRequest = 24,
-                    HeightRequest = 24,
-                    Margin = new Thickness(16, 0, 0, 0),
-                    Source = ImageResources.ImageResourceSource("icradiobuttonOff.png")
-                };
-
-                Image onimg = new Image
-                {
-                    WidthRequest = 24,
-                    HeightRequest = 24,
-                    Margin = new Thickness(16, 0, 0, 0),
-                    Source = ImageResources.ImageResourceSource("icradiobuttonOn.png")
-                };
+                Image offimg = CreateRadioIcon("icradiobuttonOff.png");
+                Image onimg = CreateRadioIcon("icradiobuttonOn.png");
                 // Both icons sit in the same grid cell, so the off icon is always drawn and the on
                 // icon, added later, covers it only while the option is selected.
                 onimg.SetBinding(Image.IsVisibleProperty, "IsSelected");
@@ -180,6 +167,17 @@
             }
         }
 
+        Image CreateRadioIcon(string imageName)
+        {
+            return new Image
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Margin = new Thickness(16, 0, 0, 0),
+                Source = ImageResources.ImageResourceSource(imageName)
+            };
+        }
+
         /// <summary>
         /// The sender is the tapped row, and its BindingContext gives the option placed on it in
         /// SelChallengeJobListView.
